In the gold bank transfer popup, accept-all gives up at the first transfer the server refuses. Pending entries behind it are never requested, and because each press starts from the first pending entry, one that keeps being refused blocks the rest every time. Accept-all should try every pending transfer once, whatever happens to the others. If at least one goes through, the popup should close and show the usual success message, with accepted and attempted numbers added when some were refused. If none goes through, it should stay open without a message, as it does after a refusal today.

Accept-all works as a chain. The click handler registers ReplyBatchUpdateTransfer, finds the first entry in Created status, and sends one BankUpdateTransfer for it. Each reply then decides whether another request goes out. The weak point is the start of the reply handler: any nonzero result hides the loading screen, removes the listener, releases the system UI lock and returns. Whatever was still pending behind that entry is never asked about.

That would be a minor annoyance if pressing the button again moved past the problem, but it does not have to. A press always begins with GetNextTransferWaitIndex(0), which is the first entry still in Created status. An entry the server refuses probably keeps that status locally, so the next press asks for the same entry, gets the same refusal and stops in the same place. The only way round it is to deal with rows one at a time, which is exactly what the button is meant to spare the player.

Take five pending transfers where the server refuses the second. Today the first request returns 0, the index moves from 0 to 1, the second request returns nonzero, and the handler returns. Entries 2, 3 and 4 by index are untouched. Assuming entry 0 is now marked as accepted, the next press starts at index 1 and fails at once. With the new behaviour the same replies give four accepted and one failed, all five are asked for, and the popup closes with the success text followed by " (4/5)".

The fix I want is for a refusal to count as an answer and not as a reason to stop. The search for the next entry already starts one past the entry just answered and does not depend on that entry's status changing, as the comment above it says. So a refused entry that stays in Created status is not picked up again in the same run. That makes continuing safe without any extra bookkeeping about which entries have been tried.

It also puts a firm limit on the run. The index only ever grows, so each entry gets at most one request per press. If the server refuses everything, the cost is one request per pending entry and then the sequence ends. I considered stopping after several refusals in a row, but that would bring back the original complaint for anyone whose first few entries happen to be the bad ones.

Another option is to keep stopping at a refusal and remember where it happened, so the next press starts behind it. That makes the player press again for every bad entry with nothing explaining why. It also needs a rule for when the remembered position is forgotten. Finishing the whole pass in one press is simpler to explain and simpler to hold in the code.

Sending all requests at once would also get past a refusal, but I do not want that. The reply handler reads only a result code from the event and takes it to belong to the request in flight. That holds because there is exactly one in flight at any time. The one-at-a-time order therefore stays, and only the reaction to a nonzero result changes.

To report the outcome I need two numbers, accepted and failed, reset when the button is pressed and raised by the reply handler. I prefer counting replies to taking the number of pending entries up front, because the sum of the two counters is by construction the number of requests that were answered. If an entry's status changes while the run is under way, the tally still describes what was really attempted.

The ending then has three cases. With no refusals the message is string 3152 exactly as it is now. With some refusals it is the same string with the accepted and attempted numbers in brackets. With nothing accepted there is no success to announce, so the popup stays open and silent, which matches what a refusal of the only pending entry does at present.

For the mixed case I choose to close the popup, where today a refusal part way through leaves it open. The present success path calls Hide and shows the message box from its finish callback, after the exit tween. Reusing that route means the message appears under the same conditions as the one players already get. Showing a message box above the open popup would depend on how the popup's own locks treat other windows, and that would have to be checked first. The refused transfers should still be pending when the popup is opened again.

I put the tally in as plain digits because the wording comes from the string table, and I cannot assume an entry for partial success exists there. Numbers with a slash read the same in any language. A dedicated sentence could replace it later, in the one method that builds the text. I also build the text before calling Hide, so the callback carries a finished string and does not read the counters after the tween.

Cleanup becomes simpler as a side effect. At present the loading screen, the lock and the listener are released in two separate branches, in slightly different order. Once a refusal no longer ends the run, there is a single end, reached when the search returns the list's Count. Moving the release into one method means the listener registered by the click is removed in one place, and the comment beside the registration has to say so. The description at the top of the file also promises release on the first failed reply, so it needs correcting too.

One thing remains to be checked outside this class. This handler shows nothing of its own when a result is nonzero, so if an error is shown for refusals it probably comes from the bank or RPC layer. With several refusals in one run, that layer might now show several errors in succession. That would be accurate, if a little noisy, and is no reason to leave good transfers unclaimed. The popup is opened through a plain Show() from the gold bank panel, and nothing here asks that caller to change.

A test should drive the handler with scripted results and watch the requests. For three pending entries, results 0, 0, 0 should give three requests, a closed popup and the bare message. Results 0, 5, 0 should also give three requests, with " (2/3)" at the end of the message. Results 5, 5, 5 should give three requests, no message and an open popup. In every case the listener and the system UI lock must be released exactly once, and only after the last reply. A second press after a mixed run should start its numbers from zero.

@@ -3,8 +3,10 @@
  * takes a global lock and loads the list from the bank data; the rows are built only after the
  * entrance tween finishes. Accept-all sends one update request per entry still in Created status,
  * under a loading screen and a system UI lock. Each request waits for the previous
- * ReplyUpdateTransfer reply. The listener and lock are released on the first failed reply or after
- * the last success, which also closes the popup and shows a success message.
+ * ReplyUpdateTransfer reply. A refused entry is counted and skipped, so it never holds back the
+ * entries behind it. The listener and lock are released after the last reply. If at least one entry
+ * was accepted, the popup then closes and shows a success message, with an accepted/attempted tally
+ * when some entries were refused; if none was accepted, the popup stays open.
  */
 using Game.Common;
 using Game.Core.Common;
@@ -41,6 +43,15 @@
         /// Position in the accept-all sequence; each server reply moves it on to the next pending entry.
         /// </summary>
         private int _transferInfoListIndex = 0;
+        /// <summary>
+        /// Entries the server accepted in the current accept-all sequence; reset on each click.
+        /// </summary>
+        private int _batchAcceptedCount = 0;
+        /// <summary>
+        /// Entries the server refused in the current accept-all sequence; reset on each click.
+        /// Together with the accepted count it gives the number of entries attempted.
+        /// </summary>
+        private int _batchFailedCount = 0;
         #endregion
 
         #region Class function
@@ -122,6 +133,22 @@
         }
 
         /// <summary>
+        /// Builds the message shown after an accept-all sequence. The tally is added only when some
+        /// entries were refused; for example, 4 accepted and 1 refused append " (4/5)".
+        /// </summary>
+        private string GetBatchResultMessage()
+        {
+            string message = DefString.GetString(3152);
+            if (_batchFailedCount == 0)
+            {
+                return message;
+            }
+
+            int attemptedCount = _batchAcceptedCount + _batchFailedCount;
+            return string.Format("{0} ({1}/{2})", message, _batchAcceptedCount, attemptedCount);
+        }
+
+        /// <summary>
         /// Returns the first Created entry at or after start, or Count when none is left; callers
         /// treat Count as the end of the sequence. For example, statuses Accepted, Created, Created
         /// give 1 from start 0 and 3 from start 3.
@@ -139,6 +166,43 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Asks the server to accept the entry at the current position of the accept-all sequence.
+        /// </summary>
+        private void SendBatchAccept()
+        {
+            TransferInfoData info = _transferInfoList[_transferInfoListIndex];
+            RpcSender.BankUpdateTransfer(info.Uid, (int)BankDefine.TransferStatus.Accepted);
+        }
+
+        /// <summary>
+        /// The only end of the accept-all sequence: releases everything the click took, then closes
+        /// the popup and reports the result if at least one entry was accepted.
+        /// </summary>
+        private void FinishBatchAccept()
+        {
+            SceneGlobal.Instance.Loading.Hide();
+
+            LockManager.Instance.UnlockSystemUI("GoldBankPopupNotice");
+            PlayerData.Instance.Bank.Event.RemoveListener(BankEventType.ReplyUpdateTransfer, ReplyBatchUpdateTransfer);
+
+            // Nothing was accepted, so there is no success to report and the popup stays open.
+            if (_batchAcceptedCount == 0)
+            {
+                return;
+            }
+
+            // Built before hiding, so the callback does not depend on the counters.
+            string popupMessage = GetBatchResultMessage();
+            EventDelegate.Callback finishCb = () =>
+            {
+                SceneGlobal.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3152, popupMessage);
+            };
+
+            // The success message is queued to appear after the exit tween.
+            Hide(finishCb);
+        }
         #endregion
 
         #region CallBack function
@@ -162,57 +226,45 @@
                 LockManager.Instance.LockSystemUI("GoldBankPopupNotice");
 
                 // The listener is added before the first request so its reply cannot be missed;
-                // every exit path of the reply handler removes it.
+                // FinishBatchAccept removes it once the last pending entry is answered.
                 PlayerData.Instance.Bank.Event.AddListener(BankEventType.ReplyUpdateTransfer, ReplyBatchUpdateTransfer);
 
+                _batchAcceptedCount = 0;
+                _batchFailedCount = 0;
                 _transferInfoListIndex = GetNextTransferWaitIndex(0);
                 // Requests are sent one at a time starting at the first pending entry, and each later
                 // one only after a reply.
-                TransferInfoData info = _transferInfoList[_transferInfoListIndex];
-                RpcSender.BankUpdateTransfer(info.Uid, (int)BankDefine.TransferStatus.Accepted);
+                SendBatchAccept();
             }
         }
 
         private void ReplyBatchUpdateTransfer(Game.Project.Player.Bank.BankEvent e)
         {
-            // The first event parameter is the result code. Any nonzero value aborts the rest of
-            // the sequence, leaving the popup open with the loading screen and lock released.
+            // The first event parameter is the result code. A nonzero value means this entry was
+            // refused; it is only counted, and the sequence goes on with the next pending entry.
             int result = (int)e.paramsList[0];
-            if (result != 0)
-            {
-                SceneGlobal.Instance.Loading.Hide();
-
-                PlayerData.Instance.Bank.Event.RemoveListener(BankEventType.ReplyUpdateTransfer, ReplyBatchUpdateTransfer);
-                LockManager.Instance.UnlockSystemUI("GoldBankPopupNotice");
-                return;
+            if (result == 0)
+            {
+                _batchAcceptedCount++;
+            }
+            else
+            {
+                _batchFailedCount++;
             }
 
             // Searching from one past the entry just answered means the next step does not depend
             // on that entry's status changing in the local list.
             _transferInfoListIndex = GetNextTransferWaitIndex(_transferInfoListIndex + 1);
 
-            // Example: with 3 pending entries, replies to the first two send the next request, and
-            // the reply to the last finishes and shows the success message.
+            // Example: with 3 pending entries, replies to the first two send the next request
+            // whatever their result, and the reply to the last ends the sequence.
             if (_transferInfoListIndex < _transferInfoList.Count)
             {
-                TransferInfoData info = _transferInfoList[_transferInfoListIndex];
-                RpcSender.BankUpdateTransfer(info.Uid, (int)BankDefine.TransferStatus.Accepted);
+                SendBatchAccept();
             }
             else
             {
-                SceneGlobal.Instance.Loading.Hide();
-
-                LockManager.Instance.UnlockSystemUI("GoldBankPopupNotice");
-                PlayerData.Instance.Bank.Event.RemoveListener(BankEventType.ReplyUpdateTransfer, ReplyBatchUpdateTransfer);
-
-                EventDelegate.Callback finishCb = () =>
-                {
-                    string popupMessage = DefString.GetString(3152);
-                    SceneGlobal.Instance.PopupWndMgr.MsgBox.ShowWithLogId(3152, popupMessage);
-                };
-
-                // The success message is queued to appear after the exit tween.
-                Hide(finishCb);
+                FinishBatchAccept();
             }
         }
 
